A draw campaign's holder uses -1 for "not yet received", and callers have to know that and compare raw numbers themselves. For the last drawn sequence number this does not even work, because -1 can also be a value that was really stored. Let callers ask the holder directly whether the festival ID, the total draw count, the triple-draw count and the last sequence number have been received. A negative count is not received; a sequence number explicitly stored as -1 is. Refreshing makes all four unreceived again. The campaign's own ID is supplied at creation and needs no such answer. Existing getters and setters keep returning and storing what they do today.

The holder marks missing data by value. Refresh writes -1 into GachaTitleID, GachaID, TotalGachaCount, TodayGachaCount and TmpSequenceNo, and the class summary explains that -1 means "not yet received" rather than a real count or ID. That convention lives only in a comment. Nothing in the class answers the question it implies, so anyone holding a GachaData has to fetch a number and interpret it.

Callers already do this. The code that takes a draw tests whether 0 is greater than GetTotalGachaCount(), and it also works out a step as the total modulo a step count, plus one. With an unreceived total of -1 and a step count of 3, that arithmetic gives -1 % 3 + 1, which is 0, although steps are meant to start at 1. The negative test is probably there to catch that case. It is correct, but it depends on the reader remembering what a negative count stands for.

For the last sequence number, the convention breaks down altogether. The field is documented as the highest sequence number minus one, with 5 stored as 4. By the same rule 0 is stored as -1, which is exactly what Refresh writes. SetTmpSequenceNo admits this in its own comment: -1 cannot be told apart from the unset state. No comparison a caller could write would recover the difference, because the information is lost when the value is stored.

So I want two kinds of answer. For the festival ID and the two counts, the stored number is enough, and the answer can be derived from it. For the sequence number I need one extra piece of state, a boolean TmpSequenceNoReceived, which the setter turns on and Refresh turns off. I prefer not to give every value its own flag: for the other three it would be a second copy of something the number already says, and the two could drift apart.

There is also a reason the counts should not simply record that their setter ran. The network code fills both from a server response through an integer-reading helper, and what that helper returns when a value is missing still has to be checked. If it hands back a negative number, a flag would claim the count had arrived. A count is never negative, so HasTotalGachaCount and HasTodayGachaCount test for zero or more, which agrees with the check the drawing code already makes.

The festival ID is slightly different. I have no basis for saying that every negative ID is invalid, only that -1 is the documented marker. HasGachaTitleID therefore compares with that marker and nothing else. Since the marker is now used both where values are reset and where the ID is tested, I give it a name, NotReceived, so the two places cannot disagree. It stays private, as callers should ask the question rather than learn the number.

An obvious alternative is to move the marker for the sequence number to something like int.MinValue. That would separate the two meanings without a flag, but GetTmpSequenceNo would then return a different number before anything is stored, and any code relying on -1 there would change behaviour. Making the getters return nullable integers has the same drawback on a larger scale: existing lines assign the results to plain int variables. Keeping the numbers as they are and answering beside them is the compatible route.

Take a fresh holder. Today GetTmpSequenceNo() gives -1, and after SetTmpSequenceNo(-1) it gives -1 again, so both moments look identical. With the new state the number is still -1 each time, but HasTmpSequenceNo() is false at first and true after the call. Storing 4 gives 4 and true. After Refresh the number is -1 and the answer is false once more.

For the total count, a fresh holder gives -1 and HasTotalGachaCount() is false. SetTotalGachaCount(0) makes it true, which matters because a user who has never drawn is a real, received state and must not be confused with missing data. SetTotalGachaCount(-1) leaves it false. The triple-draw count behaves the same way, and the two are judged separately, since one can arrive without the other.

One consequence deserves care: SetTmpSequenceNo(-1) no longer works as a way of saying "unset" for anyone who asks the new question. The caller I know of passes a sequence number read from the master table, so it is storing a real value and the answer is right for it. Clearing is the job of Refresh, which resets the flag together with the number. I keep the setter free of range checks, because rejecting -1 would throw away the very value I am trying to make distinguishable.

Two comments would become false and have to follow the code. The class summary says every field is -1 until set and treats -1 as conclusive; it should speak of values, point to the new questions and warn that the sequence number can be -1 after being set. The remark in SetTmpSequenceNo has to say that -1 is accepted and that the flag carries the distinction. The callers need no changes, as every existing signature stays, and the drawing code can adopt the clearer question whenever it is next touched.

A test should pin down that a new GachaData answers false to all four questions, and that each setter affects only its own answer. It should store 0 in both counts and expect true, store -1 in both and expect false, and store -1 as the sequence number and expect true while the getter still returns -1. Finally it should fill everything, call Refresh, and expect four times false with the getters back at -1. The sequence number case is the most valuable, because it is the one that a later simplification to a plain comparison would silently break.

@@ -3,8 +3,9 @@
 namespace Data
 {
     /// <summary>
-    /// Mutable holder for one draw campaign's state. Every field is -1 until set, so -1 means "not
-    /// yet received" rather than a real count or ID.
+    /// Mutable holder for one draw campaign's state. Every value is -1 until set, meaning "not yet
+    /// received" rather than a real count or ID. Ask the Has methods instead of comparing with -1,
+    /// because the last sequence number can be -1 even after it has been set.
     /// </summary>
     public class GachaData
     {
@@ -21,6 +22,16 @@
         /// number of 5 is stored as 4.
         /// </summary>
         private int TmpSequenceNo;      // 最後に引いたSequenceNo(最大値-1)
+        /// <summary>
+        /// Kept beside TmpSequenceNo because -1 is a possible stored value there, so the number
+        /// alone cannot say whether it was received.
+        /// </summary>
+        private bool TmpSequenceNoReceived; // 最後に引いたSequenceNo受信済みフラグ
+
+        /// <summary>
+        /// Value that Refresh gives to everything not yet received.
+        /// </summary>
+        private const int NotReceived = -1; // 未受信
 
         //コンストラクタ
         public GachaData( int ID )
@@ -37,19 +48,20 @@
         public void Refresh()
         {
             // ガシャ祭ID
-            GachaTitleID = -1;
+            GachaTitleID = NotReceived;
 
             // ガシャID
-            GachaID = -1;
+            GachaID = NotReceived;
 
             // ガシャユーザー総回数
-            TotalGachaCount = -1;
+            TotalGachaCount = NotReceived;
 
             // ガシャユーザー3回ガシャ時総回数
-            TodayGachaCount = -1;
+            TodayGachaCount = NotReceived;
 
             // 最後に引いたSequenceNo
-            TmpSequenceNo = -1;
+            TmpSequenceNo = NotReceived;
+            TmpSequenceNoReceived = false;
         }
 
         /// <summary>
@@ -73,6 +85,15 @@
         }
 
         /// <summary>
+        /// ガシャ祭ID受信済み判定
+        /// </summary>
+        /// <returns>bool 受信済みならtrue</returns>
+        public bool HasGachaTitleID()
+        {
+            return GachaTitleID != NotReceived;
+        }
+
+        /// <summary>
         /// ガシャ祭ID取得
         /// </summary>
         /// <returns>int GachaTitleID</returns>
@@ -109,6 +130,16 @@
         }
 
         /// <summary>
+        /// ガシャユーザー総回数受信済み判定
+        /// </summary>
+        /// <returns>bool 受信済みならtrue</returns>
+        public bool HasTotalGachaCount()
+        {
+            // A count is never negative, so any negative value is treated as not received.
+            return TotalGachaCount >= 0;
+        }
+
+        /// <summary>
         /// ガシャユーザー総回数取得
         /// </summary>
         /// <returns>int TotalGachaCount</returns>
@@ -127,6 +158,16 @@
         }
 
         /// <summary>
+        /// ガシャユーザー3回ガシャ時総回数受信済み判定
+        /// </summary>
+        /// <returns>bool 受信済みならtrue</returns>
+        public bool HasTodayGachaCount()
+        {
+            // Same rule as HasTotalGachaCount: a negative count is not received.
+            return TodayGachaCount >= 0;
+        }
+
+        /// <summary>
         /// ガシャユーザー3回ガシャ時総回数取得
         /// </summary>
         /// <returns>int TodayGachaCount</returns>
@@ -141,8 +182,19 @@
         /// <param name="inTmpSequenceNo">最後に引いたSequenceNo</param> 
         public void SetTmpSequenceNo( int inTmpSequenceNo )
         {
-            // No range check: -1 here cannot be told apart from the unset state.
+            // No range check: -1 is accepted as a real value, and the flag is what tells it apart
+            // from the unset state. Use Refresh to go back to unset.
             TmpSequenceNo = inTmpSequenceNo;
+            TmpSequenceNoReceived = true;
+        }
+
+        /// <summary>
+        /// 最後に引いたSequenceNo受信済み判定
+        /// </summary>
+        /// <returns>bool 受信済みならtrue</returns>
+        public bool HasTmpSequenceNo()
+        {
+            return TmpSequenceNoReceived;
         }
 
         /// <summary>
